The same device Guid can exist on several Device rows that belong to different organization items. Looking up a device's Id, name, type or drive mapping domains by Guid always picks the row with the latest heartbeat, whichever item it sits under. A caller that already knows the organization can therefore get another item's device. SetUpdateInProcess already takes an optional orgItemId; these Guid lookups should accept the same optional orgItemId, with the same meaning. Calls without it must behave as today. When a name lookup limited to an item finds nothing, its error should mention the item too.

The starting point is how a Guid becomes a Device row. GetDeviceId, GetDeviceIdName, the Guid overload of GetDeviceType and the Guid overload of GetDriveMappingProvider each carry their own copy of the same idea: filter Device on Guid, order by LastHeartbeat descending, take the top row. The header comment says outright that a Guid can match several rows, so this ordering is a deliberate tie-break and not an accident.

The tie-break is reasonable when the Guid is all the caller has. It is the wrong rule when the caller also knows the organization item, because LastHeartbeat says nothing about which item the caller means. The row that reported most recently wins even if it sits under a different ItemID, and nothing in the result tells the caller that this happened.

SetUpdateInProcess shows that the need is already recognised here. It takes an optional orgItemId, and a positive value restricts the update to the device with that Guid under that item. So a caller can flag the right row for one item and then, asking for its name or type by the same Guid, receive the answer for another row. The lookups lack a counterpart to that argument, and that is the gap I want to close.

Two rows make it concrete. Say Guid G has a row with ID 12 under item 40, last heartbeat 09:00, and a row with ID 31 under item 55, last heartbeat 11:00. Today GetDeviceId(G) gives 31, and there is no way to ask for the row under item 40. With the new argument, GetDeviceId(G, orgItemId: 40) gives 12, because only that row passes the filter before the ordering applies. GetDeviceId(G) still gives 31.

I add the argument as an optional last parameter, not as separate methods. GetDeviceId and GetDeviceIdName already have an optional transaction in second position, and that has to stay second so a positional transaction keeps binding to it. Elsewhere in the program GetDeviceIdName is called with just a Guid, and such a call compiles unchanged and passes null for the item. A method group converted to a delegate would be the one source form that could notice a longer signature; I consider that unlikely here, but it still has to be checked with a full build.

The four queries share one tail: the FROM clause, the Guid filter, the item filter and the ordering. I put that tail in a single constant and let each lookup prefix its own column list. Repeating the item condition four times would work, but the rule for choosing a row is precisely what must not differ between the lookups, since a caller may well combine an Id from one with a type from another. The constant starts with a line break, so the column list in front of it needs no trailing space.

Inside the tail the item condition reads "@itemId IS NULL OR ItemID=@itemId". With a null parameter the first half is true for every row, so the query reduces to today's filter and ordering. I prefer this to building two SQL texts per method the way SetUpdateInProcess branches, because there the unscoped case goes through a different helper altogether, while here both cases differ only in one predicate. The Guid condition still applies in both cases, so the extra predicate only ever narrows the rows that share a Guid.

SetUpdateInProcess treats null, zero and negative values alike: no item. The lookups should follow exactly that, otherwise a caller passing 0 for "unknown" would update by Guid alone but look up under item 0 and find nothing. I move the test into a small helper that returns the value when it is positive and null otherwise, and SetUpdateInProcess uses it as well. Its behaviour does not move: 40 still takes the branch with ItemID in the WHERE clause, while null, 0 and -1 still go to the update keyed on Guid.

One difference between the update and the lookups remains and is intended. Without an item, the update covers every row sharing the Guid, whereas a lookup has to return one answer and so keeps the heartbeat rule. Even with an item I keep the ordering, because nothing here promises that Guid and ItemID together are unique. If two rows under item 40 share G, the most recent of those two wins.

When the item holds no row for the Guid, I do not fall back to the latest row of any item. That would restore the silent substitution the argument exists to prevent. GetDeviceId(G, orgItemId: 77) and the scoped GetDeviceType then run a scalar query that yields no row, the same situation as an unknown Guid today, and whatever ExecuteScalar makes of that applies to both.

GetDeviceIdName is more explicit: it throws IndexOutOfRangeException when the reader has no row. I keep the exception type and the existing text for unscoped calls. With an item in play the old text would mislead, since the Guid may exist perfectly well under another item, so the message gains the item: for item 77 it ends in "and itemId=77". An orgItemId of 0 counts as no item, so that call keeps the old wording.

The drive mapping lookup needs slightly more care, because its Device query is a subquery joined to StorageSpaceFolders. ItemID also exists on the outer table, but the unqualified name in the tail resolves to Device, the only table in the inner FROM, so the constant can be dropped in as it is. The parameter there is currently called deviceGuid; I pass it as guid to match the shared text. The folder type and non-null Domain conditions stay in the outer WHERE.

One might ask why a caller with an item would not simply use the itemId overload of GetDriveMappingProvider. The scoped Guid version answers a narrower question: it returns domains only if the device really has a row under that item. For G and item 40 it gives the domains of item 40's folders; for G and item 77 it gives an empty array, since the join has nothing to match, even when item 77 has mapped folders of its own.

A test should set up the two rows above and pin all four lookups for no item, for item 40, for item 55 and for item 77, plus 0 and a negative value behaving like no item. It should check both message forms of the name lookup, and that a transaction passed second is still honoured alongside an item. For SetUpdateInProcess, item 40 should flag only row 12, and a call without an item should flag both rows.

@@ -2,6 +2,8 @@
  * Reads and updates Windows agent device data by running SQL against ConnectionString through
  * command-building extension helpers; anonymous objects carry the query parameter values. A Guid
  * can match several Device rows, so lookups by Guid take the row with the latest LastHeartbeat.
+ * Lookups that resolve a Guid to one Device row accept an optional orgItemId, which limits the
+ * choice to the rows of that item.
  * Several queries decrypt or re-encrypt columns inside SQL. Those that open the key wrap the
  * statement between the key open and close procedures in the same batch. The three SQL constants
  * build calendar-style backup report events (Id, Name, Start, End, Result) for a date window,
@@ -184,6 +186,26 @@
 
 
         /// <summary>
+        /// Tail shared by the lookups that resolve a Guid to one Device row; each lookup puts its
+        /// own "SELECT TOP 1 ..." in front. With a null @itemId the rows of all items compete for
+        /// the latest LastHeartbeat, otherwise only the rows of that item do.
+        /// </summary>
+        const string LatestDeviceByGuidSql = @"
+FROM Device
+WHERE Guid=@guid
+    AND (@itemId IS NULL OR ItemID=@itemId)
+ORDER BY LastHeartbeat DESC";
+
+        /// <summary>
+        /// Only a positive orgItemId names an item. Null, zero and negative all mean "any item" and
+        /// become null.
+        /// </summary>
+        private static int? GetItemScope(int? orgItemId)
+        {
+            return orgItemId > 0 ? orgItemId : null;
+        }
+
+        /// <summary>
         /// Configuration goes to DataProviderBase; the other services are only stored.
         /// </summary>
         public WindowsAgentDataProvider(IConfiguration configuration, IDataProvider dataProvider, IDbContextFactory dbContextFactory, ICryptoController cryptoController) : base(configuration)
@@ -216,29 +238,39 @@
         }
 
         /// <summary>
-        /// Returns the Id of the most recently heartbeating Device row with this Guid.
-        /// </summary>
-        public int GetDeviceId(Guid deviceGuid, SqlTransaction trans = null)
-        {
-            return new {guid = deviceGuid}.GetCommand("SELECT TOP 1 Id FROM Device WHERE Guid=@guid ORDER BY LastHeartbeat DESC").ExecuteScalar<int>(ConnectionString, trans);
-        }
-
-        /// <summary>
-        /// Same Guid resolution as GetDeviceId, but it reads the row itself so it can also return
-        /// Name.
-        /// </summary>
-        public KeyValuePair<int, string> GetDeviceIdName(Guid deviceGuid, SqlTransaction trans = null)
-        {
-            return new {guid = deviceGuid}.GetCommand("SELECT TOP 1 ID, Name FROM Device WHERE Guid=@guid ORDER BY LastHeartbeat DESC").Execute<KeyValuePair<int, string>>(ConnectionString, trans, cmd =>
+        /// Returns the Id of the most recently heartbeating Device row with this Guid. A positive
+        /// orgItemId considers only the rows of that item, without falling back to other items.
+        /// </summary>
+        public int GetDeviceId(Guid deviceGuid, SqlTransaction trans = null, int? orgItemId = null)
+        {
+            return new {guid = deviceGuid, itemId = GetItemScope(orgItemId)}.
+                GetCommand("SELECT TOP 1 Id" + LatestDeviceByGuidSql).
+                ExecuteScalar<int>(ConnectionString, trans);
+        }
+
+        /// <summary>
+        /// Same Guid and orgItemId resolution as GetDeviceId, but it reads the row itself so it can
+        /// also return Name.
+        /// </summary>
+        public KeyValuePair<int, string> GetDeviceIdName(Guid deviceGuid, SqlTransaction trans = null, int? orgItemId = null)
+        {
+            var itemId = GetItemScope(orgItemId);
+            return new {guid = deviceGuid, itemId}.GetCommand("SELECT TOP 1 ID, Name" + LatestDeviceByGuidSql).Execute<KeyValuePair<int, string>>(ConnectionString, trans, cmd =>
             {
                 using var reader = cmd.ExecuteReader();
                 if (reader.Read())
                 {
                     return new KeyValuePair<int, string>((int)reader["ID"], (string)reader["Name"]);
                 }
-                // No matching Guid raises IndexOutOfRangeException instead of returning a default
-                // pair.
-                throw new IndexOutOfRangeException("Cant find device with guid=" + deviceGuid);
+                // No matching row raises IndexOutOfRangeException instead of returning a default
+                // pair. The item is named when it limited the search, because the Guid may still
+                // exist under another item.
+                var message = "Cant find device with guid=" + deviceGuid;
+                if (itemId.HasValue)
+                {
+                    message += " and itemId=" + itemId.Value;
+                }
+                throw new IndexOutOfRangeException(message);
             });
         }
 
@@ -281,12 +313,15 @@
         }
 
         /// <summary>
-        /// Guid overload; duplicate Guids resolve to the latest LastHeartbeat.
-        /// </summary>
-        public DeviceType GetDeviceType(Guid guid)
-        {
-
-            return new {guid}.GetCommand("SELECT TOP 1 DeviceType FROM Device WHERE Guid=@guid ORDER BY LastHeartbeat DESC").ExecuteScalar<DeviceType>(ConnectionString);
+        /// Guid overload; duplicate Guids resolve to the latest LastHeartbeat, among the rows of one
+        /// item when orgItemId is positive.
+        /// </summary>
+        public DeviceType GetDeviceType(Guid guid, int? orgItemId = null)
+        {
+
+            return new {guid, itemId = GetItemScope(orgItemId)}.
+                GetCommand("SELECT TOP 1 DeviceType" + LatestDeviceByGuidSql).
+                ExecuteScalar<DeviceType>(ConnectionString);
         }
 
 
@@ -306,13 +341,18 @@
 
         /// <summary>
         /// Resolves the item from the latest-heartbeat device with this Guid, then collects domains
-        /// as in the itemId overload.
-        /// </summary>
-        public string[] GetDriveMappingProvider(Guid deviceGuid)
+        /// as in the itemId overload. With a positive orgItemId the device must have a row under
+        /// that item; otherwise the array is empty.
+        /// </summary>
+        public string[] GetDriveMappingProvider(Guid deviceGuid, int? orgItemId = null)
         {
             return
-                new {deviceGuid}.
-                    GetCommand(@"SELECT DISTINCT Domain FROM StorageSpaceFolders JOIN (SELECT TOP 1 ItemID FROM Device WHERE Guid=@deviceGuid ORDER BY LastHeartbeat DESC) D ON D.ItemID=StorageSpaceFolders.ItemID WHERE FolderType in (0,1) AND Domain is not null").
+                new {guid = deviceGuid, itemId = GetItemScope(orgItemId)}.
+                    GetCommand(@"
+SELECT DISTINCT Domain
+FROM StorageSpaceFolders
+JOIN (SELECT TOP 1 ItemID" + LatestDeviceByGuidSql + @") D ON D.ItemID=StorageSpaceFolders.ItemID
+WHERE FolderType in (0,1) AND Domain is not null").
                     FillDataTable(ConnectionString).Rows.Cast<DataRow>().
                     Select(o => o["Domain"].ToString()).
                     ToArray();
@@ -327,13 +367,14 @@
         /// <summary>
         /// A positive orgItemId limits the update to the device with this Guid under that item.
         /// Null, zero or negative falls back to an update keyed only on Guid, which covers every
-        /// row sharing that Guid.
+        /// row sharing that Guid. The Guid lookups read orgItemId by the same rule.
         /// </summary>
         public void SetUpdateInProcess(Guid guid, bool value, int? orgItemId = null)
         {
-            if (orgItemId.HasValue && orgItemId > 0)
+            var itemId = GetItemScope(orgItemId);
+            if (itemId.HasValue)
             {
-                new {guid, UpdateInProcess = value, ItemID = orgItemId.Value}.GetCommand(@"UPDATE Device SET UpdateInProcess=@UpdateInProcess WHERE Guid=@guid AND ItemID=@ItemID").ExecuteNonQuery(ConnectionString);
+                new {guid, UpdateInProcess = value, ItemID = itemId.Value}.GetCommand(@"UPDATE Device SET UpdateInProcess=@UpdateInProcess WHERE Guid=@guid AND ItemID=@ItemID").ExecuteNonQuery(ConnectionString);
             }
             else
             {
